On the Pennsylvania amended-return reason screen, a failed blank check outlives its cause. Once the user has typed an explanation, the box stays marked and the screen still counts as in error until the next full check, so leaving it can be refused over text that is fine. Leaving by a tab change with a valid explanation also leaves the program believing a navigation link was clicked, which misleads whatever closes next. The error should go as soon as the box holds real text, and a tab change should not pass for a link click. Saving, warnings and link navigation should otherwise behave as they do now.

The screen keeps one boolean, blnErrFlag, for the result of the last ValidateInputs run, and Dispose uses it to decide whether to warn, what to publish in gblnUserInputErrFlag and whether to release the control. That makes the flag more than a display detail: while it is true, the control can refuse to go away. So it has to describe the text that is in the box now, and at present it describes the text that was there when the check last ran.

ValidateInputs begins by resetting blnErrFlag, the background colour and the ErrorProvider message, then tests the trimmed text. That is correct, but the reset only happens as part of a new check. Dispose runs a new check only when gblnVerifySTCalOnTabChange, gblnIsNaviLinkClicked or gblnIsReturnClosing is set. If the control is disposed by any other route except Back, it acts on whatever result was left behind.

Take a user who presses the save button with an empty box. The trimmed length is 0, so the message appears, the box takes JALVOTIXErrColor and blnErrFlag is true. The user then types "MISSED W-2". Under the present lines nothing reacts to the typing: the colour and message stay, and blnErrFlag is still true. If the parent now disposes the control with none of the three flags set, Dispose treats a perfectly good explanation as an input error. How often that route occurs depends on the host, which still has to be checked, but the misleading mark shows every time.

The second problem sits in the save block of Dispose. It sets gblnIsNaviLinkClicked to false, calls VerifyAndSaveCustomerInfo, and then sets the flag to true regardless of its earlier value. The true value has a purpose: the warning condition below asks for blnErrFlag together with gblnIsNaviLinkClicked, so forcing the flag lets a tab change with a blank box reach the warning. The cost is that a shared static flag is used as a local note to the lower half of the same method.

That cost shows on a successful tab change. Suppose the box holds "INCOME CORRECTED", gblnVerifySTCalOnTabChange is true, and the other two flags are false. The save succeeds, blnErrFlag is false, and the flag is then set to true. The warning condition is false because the return is not closing and there is no error, so nothing in that branch touches the flag. It leaves the block claiming a link click that never happened. Any later Dispose that tests the same flag, including one on a new instance of this screen, would then take the save branch as if a link had been used, unless other code resets it first.

For the first problem I handle TextChanged on txtExplanation. When blnErrFlag is true and the box is no longer blank, the handler clears the flag, the colour and the message together. In the first example the error disappears at the first character, "M", and a later Dispose sees blnErrFlag as false. If the user types only spaces, the trimmed text is still empty, so the error stays, which matches the rule ValidateInputs applies.

I considered calling ValidateInputs unconditionally at the top of Dispose instead. That would refresh the flag, but it would also start raising errors on routes that do not check today, so an untouched blank box could suddenly hold the control open. It would also leave the mark on screen while the user types. Clearing an existing failure as the text changes only ever removes a false error and never introduces a new one.

For the same reason the handler works in one direction only. If the user types a word and then deletes it, the mark does not come back at once; the next save, or a departure through one of the three flags, runs ValidateInputs and reports the blank box. Flagging an empty field in the middle of an edit would be a new behaviour that nobody needs here. The handler also does nothing when text is set while blnErrFlag is false, so filling the box from saved data has no side effect.

The blank test and the reset are now needed in two places each, so I give each one its own small private method and let ValidateInputs use them. The present condition checks for a trimmed length of 0 or a trimmed value equal to the empty string, and those two are the same test, so the length check alone keeps the result identical for every input. The message text and the error colour do not change.

For the second problem, Dispose works out once, in a local variable, whether it is leaving by tab change, link or closing. The save block still clears gblnIsNaviLinkClicked for the duration of the save, but afterwards restores the value it found. The warning condition then reads the local variable instead of the shared flag. With "INCOME CORRECTED" and a plain tab change, the shared flag goes in false and comes out false. With a blank box on the same tab change, blnErrFlag and the local are both true, so the warning branch is still entered.

A real link click keeps its present behaviour: the flag is true on entry, is restored to true, and the existing test at the start of the warning branch still sees it. Closing still enters that branch with or without an error. One thing does differ in between: the state verification that runs on a tab change now finds the flag as the host left it, rather than always true. I doubt it depends on the forced value, but that should be confirmed before release, along with any host code that reads the flag after a tab change.

The screen is created through its parameterless constructor by the flow navigation and by the amended display page, and neither has to change. Tests should pin down that a failed save followed by real text clears the flag, colour and message, that spaces alone do not, and that Dispose on a tab change leaves gblnIsNaviLinkClicked false with valid text when it started false. They should also confirm that a blank box still warns for a tab change, a link and closing, and that a link click with valid text leaves the flag true.

@@ -5,7 +5,8 @@
  * BraneNo flags that the Back button, the right-click menu and the Dispose override all read and
  * set. Dispose is where unsaved text is saved on a tab change, link or close, where an input error
  * can keep the control alive, and where a blocked state check sends the user back. blnErrFlag
- * carries the last ValidateInputs result across these paths.
+ * carries the last ValidateInputs result across these paths; a failed result is withdrawn as soon
+ * as the box holds an explanation again.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     public class JALNEVIAAmendedReason : UserControl
     {
         /// <summary>
-        /// Result of the last ValidateInputs run; Dispose reads it to decide whether to warn, what
+        /// Result of the last ValidateInputs run, reset to false once the user has typed an
+        /// explanation into a box that failed; Dispose reads it to decide whether to warn, what
         /// to publish in gblnUserInputErrFlag and whether to release the control.
         /// </summary>
         private bool blnErrFlag = false;
@@ -138,15 +140,43 @@
             }
         }
 
-        private void ValidateInputs()
+        /// <summary>
+        /// Withdraws a failed blank check once the box holds text, so that neither the mark nor
+        /// blnErrFlag outlives the entry that caused it.
+        /// </summary>
+        private void txtExplanation_TextChanged(object sender, EventArgs e)
+        {
+            // Works in one direction only: emptying the box is not reported while the user is
+            // still typing, but by the next ValidateInputs run.
+            if (blnErrFlag && !IsExplanationBlank())
+            {
+                ClearInputError();
+            }
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text, e.g. "   " trimming to "", counts as no explanation.
+        /// </summary>
+        private bool IsExplanationBlank()
+        {
+            return txtExplanation.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Resets the error flag together with the color and message that show it.
+        /// </summary>
+        private void ClearInputError()
         {
             blnErrFlag = false;
             txtExplanation.BackColor = Color.White;
             errPAAmdReason.SetError(txtExplanation, "");
-            // Blank or whitespace-only text, e.g. "   " trimming to "", fails and anything else
-            // passes; colors and message are cleared first so a corrected entry loses its earlier
-            // mark.
-            if (txtExplanation.Text.Trim().Length == 0 || txtExplanation.Text.Trim() == "")
+        }
+
+        private void ValidateInputs()
+        {
+            // Colors and message are cleared first so a corrected entry loses its earlier mark.
+            ClearInputError();
+            if (IsExplanationBlank())
             {
                 errPAAmdReason.SetError(txtExplanation, "Please verify that the entry should not be empty.");
                 txtExplanation.BackColor = BraneNo.JALVOTIXErrColor;
@@ -236,15 +266,16 @@
             BraneNo.gblnVerifySTCalBlockEvent = false;
 
             // To save the text if user direclty navigates to PDF/Error Screen or New Tab.
-            if ((BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked ||
-                BraneNo.gblnIsReturnClosing))
-            {
-                // gblnIsNaviLinkClicked is cleared only for the save and then set to true even
-                // when a tab change or closing alone triggered it, so the warning branch below
-                // then treats an error as link navigation.
+            bool blnSaveOnLeave = BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked ||
+                BraneNo.gblnIsReturnClosing;
+            if (blnSaveOnLeave)
+            {
+                // gblnIsNaviLinkClicked is cleared only for the save and then gets back the value
+                // it had, so a tab change or closing alone is not left behind as a link click.
+                bool blnLinkClicked = BraneNo.gblnIsNaviLinkClicked;
                 BraneNo.gblnIsNaviLinkClicked = false;
                 VerifyAndSaveCustomerInfo();
-                BraneNo.gblnIsNaviLinkClicked = true;
+                BraneNo.gblnIsNaviLinkClicked = blnLinkClicked;
             }
             #region "Verify state details when moving from one tab to another"
             if (BraneNo.gblnVerifySTCalOnTabChange)
@@ -254,8 +285,9 @@
             #endregion
 
             // An invalid entry shows the shared warning dialog and the error is dropped only if
-            // gblnCanBypassWarn is set; with no error, bypassing is allowed.
-            if (BraneNo.gblnIsReturnClosing || (blnErrFlag == true && BraneNo.gblnIsNaviLinkClicked == true))
+            // gblnCanBypassWarn is set; with no error, bypassing is allowed. blnSaveOnLeave makes an
+            // error warn on a tab change just as it does on a link.
+            if (BraneNo.gblnIsReturnClosing || (blnErrFlag && blnSaveOnLeave))
             {
                 if (BraneNo.gblnIsNaviLinkClicked)
                 {
@@ -348,6 +380,7 @@
             this.txtExplanation.ScrollBars = ScrollBars.Vertical;
             this.txtExplanation.Size = new Size(561, 133);
             this.txtExplanation.TabIndex = 608;
+            this.txtExplanation.TextChanged += new EventHandler(this.txtExplanation_TextChanged);
             // 
             // lblSubHead3
             //
